An agent's door memory only loses an entry when enough other doors are passed. An agent that goes through one door and then stays in the same area keeps that door as "recently passed" for the rest of its life, and the enemy hunt goes on treating it as already searched. Let whoever creates the memory choose how many seconds a passed door is remembered. Once forgotten, a door must be recordable again, even if it was the last one passed. Agents whose memory is created without a duration must behave exactly as they do today.

The door memory is bounded by count alone. `doorMemoryLimit` is 2, and the only thing that takes a door out of `lastPassedDoors` is the arrival of another door when two are already stored. Nothing relates an entry to when it was made. A door passed a second ago and one passed five minutes ago look the same to anyone who asks for the list.

That matters because of how the list is used. `HuntForEnemiesActivity` unions the result of `GetPassedDoors` into `searchedOpenDoors`, so a remembered door counts as searched. For a busy agent, two entries turn over quickly and the memory is fresh. For one that passes a single door and then lingers, the entry never goes away, and the hunt probably skips a door that deserves another look.

I want a time limit that the creator of the memory picks. Raising or lowering `doorMemoryLimit` would not help, since a smaller count still keeps its last entry forever. `EnemyAgentGameEntity` builds the memory with `new MemoryActivity()`, so a constructor taking the duration is the natural place for the choice. I keep an explicit parameterless constructor beside it rather than one constructor with an optional argument, so a type constraint that needs a plain constructor is satisfied too. It passes `float.PositiveInfinity`, and no finite age ever reaches that, so the default needs no special branch and existing agents forget nothing by age.

Each entry needs the moment it was recorded. I store those in a second queue, `lastPassedDoorTimes`, filled in step with the doors. A small struct holding both would also work, but then handing out the doors would need a projection, whereas the door queue can stay as it is. The risk with two queues is that they drift apart, so every removal goes through one helper, `DropOldestDoor`, which takes from both. The existing removal at the count limit uses it as well. Since doors are recorded in time order, the oldest is always at the front and checking can stop at the first one that is young enough.

For the clock I use `Time.time`. `OnUpdate` does receive a `time` argument, but whether it counts from the start of the game or of the activity depends on the activity runner, and I would rather not rest on that. `Time.time` is scaled game time, so a paused game does not age the memory.

The subtle part is `lastDoor`. It exists so that a door is queued once per visit, and it holds the newest door recorded. If only the queues were emptied, an agent returning through that same door would find it still marked as the last one and it would not be recorded again until a different door had been. So the helper clears `lastDoor` when the dropped door is that one. At the count limit this changes nothing: the front of two entries is the older one, and the door being recorded becomes `lastDoor` straight afterwards. The comment on `lastDoor` has to mention the new case.

Forgetting runs at the start of `OnUpdate`, outside the `MoveActivity` check, so a standing agent forgets too. Running it before the door scan means that a moving agent still in the doorway when its entry expires can have it recorded afresh within the same update. The list can lag by at most the gap between updates, which is acceptable here.

Take a duration of 10 and one door recorded at `Time.time` 5, with no other door passed. Today it is still remembered at 14, 15 and 300. With the limit, its age at 14 is 9 and it stays; at 15 the age is 10 and it goes. Passing it again at 20 records it with time 20. A test should pin down those points, the re-recording of the same door, two doors expiring separately, and a memory built without arguments still holding its door at 300.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short memory for an agent. While a MoveActivity is running, it records doors whose grid
- * cell the agent stands on. Each update it also drops an intended combat target that is no longer
+ * cell the agent stands on. If a memory duration is given, doors are forgotten once they have been
+ * remembered for that long. Each update it also drops an intended combat target that is no longer
  * valid, and unless the agent is dragging it resets the attack reaction rule to ShootFirst.
  */
 using System.Collections.Generic;
@@ -11,11 +12,30 @@
     private const int doorMemoryLimit = 2;
     /// <summary>
     /// Last door recorded, so a door is queued once per visit rather than on every tick the agent
-    /// stays in its cell. A door passed again after a different one is recorded again.
+    /// stays in its cell. A door passed again after a different one is recorded again, and so is
+    /// a door that has been forgotten, even if the agent never left its cell.
     /// </summary>
     private DoorGameEntity lastDoor;
     public Combat.ICombatTarget IntendedCombatTarget;
     private Queue<DoorGameEntity> lastPassedDoors = new Queue<DoorGameEntity>();
+    // Time.time at which each door in lastPassedDoors was recorded, in the same order.
+    private Queue<float> lastPassedDoorTimes = new Queue<float>();
+    private readonly float doorMemoryDuration;
+
+    /// <summary>
+    /// Doors are never forgotten because of their age.
+    /// </summary>
+    public MemoryActivity() : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Doors are forgotten doorMemoryDuration seconds of game time after they were recorded.
+    /// </summary>
+    public MemoryActivity(float doorMemoryDuration)
+    {
+        this.doorMemoryDuration = doorMemoryDuration;
+    }
 
     public DoorGameEntity[] GetPassedDoors()
     {
@@ -32,6 +52,8 @@
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
+        ForgetExpiredDoors();
+
         if (list.IsPerformingActivity<MoveActivity>(-1))
         {
             var agentPosition = LocationGameEntity.CurrentLocation.WorldToModelPosition(activityTarget.transform.position);
@@ -45,10 +67,11 @@
                     // each update.
                     if (lastPassedDoors.Count == doorMemoryLimit)
                     {
-                        lastPassedDoors.Dequeue();
+                        DropOldestDoor();
                     }
 
                     lastPassedDoors.Enqueue(door);
+                    lastPassedDoorTimes.Enqueue(Time.time);
                     lastDoor = door;
                     break;
                 }
@@ -67,4 +90,23 @@
 
         return false;
     }
+
+    private void ForgetExpiredDoors()
+    {
+        // Doors are queued in the order they were recorded, so the first is always the oldest.
+        while (lastPassedDoorTimes.Count > 0 && Time.time - lastPassedDoorTimes.Peek() >= doorMemoryDuration)
+        {
+            DropOldestDoor();
+        }
+    }
+
+    private void DropOldestDoor()
+    {
+        lastPassedDoorTimes.Dequeue();
+        if (lastPassedDoors.Dequeue() == lastDoor)
+        {
+            // Lets the same door be recorded again the next time it is passed.
+            lastDoor = null;
+        }
+    }
 }
